The rule for how a hazard turns on or off is spelled out again wherever it is needed. The starting state, the trigger response and the end of the off period each decide between spinning on and going straight to idle. The on timer repeats the mirrored choice for turning off, and the two spin states are near copies of each other. A change to this rule can easily miss one place. Please have each decision, and the shared spin behaviour, stated once. Hazards must behave exactly as they do today, and existing public and overridable members must keep their signatures.

A hazard turns on in three ways: by starting that way, by being triggered, or by reaching the end of its off period. In all three the question is the same. If SpinOnAnimation is empty the hazard goes to Idle, otherwise it goes to SpinOn first. Today each of the three places answers that question for itself with its own if and else.

The copies are not even written the same way round. InitialState tests for a non-empty SpinOnAnimation and returns SpinOn, with Idle as the fallback, while OnTriggered and StateOff test IsEmpty and put Idle first. They agree, but I have to read each one to be sure of it. Turning off has the mirrored rule in StateIdle, where an empty SpinOffAnimation leads to Off and anything else leads to SpinOff.

The two spin states repeat themselves in a bigger way. StateSpinOn and StateSpinOff have the same switch: the constructor step plays an animation without looping over any other condition, and the tick step waits for Animator.Finished before changing state. Only two things differ, the animation that is played and the state that follows. Sixteen lines are written twice to carry those two differences.

None of this is a bug today. The risk is in the next adjustment. If the condition for going through the spin state ever needs another term, someone has to find three places for turning on, and missing one gives a hazard that spins up when triggered but snaps on after its off timer. That kind of mismatch is hard to notice, because each path looks right on its own.

I want one private property that gives the state to enter when turning on, SwitchOnState, and a matching SwitchOffState. Both return a byte, since that is what InitialState returns and what the state machine is already handed through casts. InitialState can then return the value directly, and the three ChangeState calls can pass it without a cast of their own. Placing the pair right after InitialState keeps the state choices together.

The alternative is a method that performs the switch, calling ChangeState itself. That would serve OnTriggered, StateIdle and StateOff, but not InitialState, which only reports a state and leaves entering it to whoever reads it. I would end up with a method plus a leftover copy of the condition. A value that both kinds of caller can use covers all of them, so a property is the better shape here.

For the spin states I keep StateSpinOn and StateSpinOff as they are declared and let each pass its animation and its next state to one private StateSpin method. Folding them into a single state with a direction field would remove more, but it would alter the set of states, and those numbers are used well beyond these lines. Both methods are public with a fixed parameter list, so delegating leaves anything that refers to them untouched.

Some of the program builds on this class: SelfTriggerHazard derives from Hazard, and Boulder calls base.AddStates, probably on the same hierarchy. That is why the new members are private. A derived class can have a member of the same name without hiding anything it could reach before, and InitialState and OnTriggered stay virtual with the same signatures. An override that carries its own copy of the choice would keep working, though it would not pick up the shared one by itself; whether any exists still has to be checked.

Take a hazard with a spin-on animation that is waiting for its trigger. Under the present lines OnTriggered finds IsEmpty false and calls ChangeState with SpinOn. Under the new lines SwitchOnState evaluates to SpinOn and the same call receives it. With an empty SpinOnAnimation both versions pass Idle. If the hazard is not in WaitingForTrigger, the outer check still stops everything before the choice is made, so a repeated trigger does nothing in either version.

The order of checks in InitialState matters, so I leave it alone. With OffTimerInitial at 2 and a spin-on animation present, and no survival hiding, the answer today is Off, because that test comes before the spin one. The new final else is reached only after the same two tests have failed, so the answer is still Off. With OffTimerInitial at 0 and the same animation, both versions give SpinOn.

For the spin states, suppose StateSpinOff gets a tick while the animator has not finished. Today nothing happens, and in StateSpin the same Finished test keeps it waiting. On the first tick where Finished is true, the state becomes Off, because StateSpinOff passes HazardState.Off as the next state, while StateSpinOn passes Idle. The destructor step is not handled in the present switches and is not handled in the shared one. The animation argument is now read on every step rather than only in the constructor step, but that is a plain property read and has no effect of its own.

A test should pin the pairs rather than the helpers: with the spin animation set and with it empty, check the state after a trigger, after the off timer runs out, after the on timer runs out, and as the starting state. It should also check that SpinOn ends in Idle and SpinOff ends in Off, since swapping the two next states is the one slip this arrangement makes easy. Nothing else needs to move with this: the timers around the calls are untouched, and the comment in StateIdle about going through SpinOff when that animation exists stays true.

@@ -463,12 +463,22 @@
 					return (byte) HazardState.SurvivalHidden;
 				else if (OffTimerInitial > 0)
 					return (byte) HazardState.Off;
-				else if (!SpinOnAnimation.IsEmpty)
-					return (byte) HazardState.SpinOn;
 				else
-					return (byte) HazardState.Idle;
-			}
-		}
+					return SwitchOnState;
+			}
+		}
+
+		/// <summary>
+		/// State entered when the hazard turns on: SpinOn when that animation exists, else Idle.
+		/// </summary>
+		private byte SwitchOnState =>
+			(byte) (SpinOnAnimation.IsEmpty ? HazardState.Idle : HazardState.SpinOn);
+
+		/// <summary>
+		/// State entered when the hazard turns off: SpinOff when that animation exists, else Off.
+		/// </summary>
+		private byte SwitchOffState =>
+			(byte) (SpinOffAnimation.IsEmpty ? HazardState.Off : HazardState.SpinOff);
 
 		/// <summary>
 		/// Called when a trigger takes charge of the hazard; it parks the FSM in WaitingForTrigger
@@ -487,10 +497,7 @@
 		{
 			if (_fsm.IsInState((byte) HazardState.WaitingForTrigger))
 			{
-				if (SpinOnAnimation.IsEmpty)
-					_fsm.ChangeState((byte) HazardState.Idle);
-				else
-					_fsm.ChangeState((byte) HazardState.SpinOn);
+				_fsm.ChangeState(SwitchOnState);
 			}
 		}
 
@@ -1030,10 +1037,7 @@
 
 								if (_localTimer <= 0)
 								{
-									if (SpinOffAnimation.IsEmpty)
-										_fsm.ChangeState((byte) HazardState.Off);
-									else
-										_fsm.ChangeState((byte) HazardState.SpinOff);
+									_fsm.ChangeState(SwitchOffState);
 								}
 							}
 
@@ -1178,43 +1182,31 @@
 		/// </summary>
 		public void StateSpinOn(FSM.StateStep stateStep, float deltaTime)
 		{
+			StateSpin(stateStep, SpinOnAnimation, HazardState.Idle);
+		}
+
+		/// <summary>
+		/// Plays the spin-off animation once and enters Off when it finishes.
+		/// </summary>
+		public void StateSpinOff(FSM.StateStep stateStep, float deltaTime)
+		{
+			StateSpin(stateStep, SpinOffAnimation, HazardState.Off);
+		}
+
+		/// <summary>
+		/// Shared body of the two spin states: plays the given animation once, then enters
+		/// nextState when it finishes.
+		/// </summary>
+		private void StateSpin(FSM.StateStep stateStep, AnimationID animation, HazardState nextState)
+		{
 			switch (stateStep)
 			{
 				case FSM.StateStep.Constructor:
-					{
-						PlayAnimation(SpinOnAnimation.ID, false);
-					}
+					PlayAnimation(animation.ID, false);
 					break;
 				case FSM.StateStep.Tick:
-					{
-						if (Animator.Finished)
-						{
-							_fsm.ChangeState((byte) HazardState.Idle);
-						}
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Plays the spin-off animation once and enters Off when it finishes.
-		/// </summary>
-		public void StateSpinOff(FSM.StateStep stateStep, float deltaTime)
-		{
-			switch (stateStep)
-			{
-				case FSM.StateStep.Constructor:
-					{
-						PlayAnimation(SpinOffAnimation.ID, false);
-					}
-					break;
-				case FSM.StateStep.Tick:
-					{
-						if (Animator.Finished)
-						{
-							_fsm.ChangeState((byte) HazardState.Off);
-						}
-					}
+					if (Animator.Finished)
+						_fsm.ChangeState((byte) nextState);
 					break;
 			}
 		}
@@ -1245,10 +1237,7 @@
 
 							if (_localTimer <= 0)
 							{
-								if (SpinOnAnimation.IsEmpty)
-									_fsm.ChangeState((byte) HazardState.Idle);
-								else
-									_fsm.ChangeState((byte) HazardState.SpinOn);
+								_fsm.ChangeState(SwitchOnState);
 							}
 						}
 					}
